Normal mode does not cope with being started again before the previous level has run to its end. The earlier run keeps going beside the new one, so both can declare a win, record progress and bring up the win popup. A player who is still in play also gets the game-over check attached a second time, and that check stays active after the level has been won. Starting a level should leave exactly one run going, each player hit should be checked once, and a level already won should no longer end in game over.

StartGame looks up the player, adds CheckShowOver to onPlayerHitBullet, loads the selected level into CurLevelData and calls StartCoroutine on LoadNormal. The Coroutine that StartCoroutine returns is thrown away, and nothing remembers which player got the listener. Once a run is under way, this class has no means of ending it or of undoing what it attached.

That matters because a run lasts a long time. As the header comment describes it, LoadNormal plays the waves in order with fixed delays, waits until every enemy is gone, and only then declares the win and records progress. StartGame takes no arguments and GameController calls it through Singleton<NormalModeControler>.Instance, so the same object probably serves more than one level. Whether that singleton outlives a scene load still has to be checked, but StartGame should be safe either way.

Suppose level 5 is started and left halfway, and then level 2 is selected and StartGame is called on the same controller. Under the present lines SetCurrentLevel overwrites CurLevelData with level 2 while the coroutine started for level 5 is still alive. From then on two coroutines depend on one field. Each of them goes on to call SetPlayerWin and, outside try mode, to record progress. The abandoned run can therefore probably credit a level the player never finished. With the new lines the second StartGame stops the level 5 coroutine before CurLevelData changes, so only the level 2 run reaches the win.

The listener has the same flaw on a smaller scale. If StartGame runs twice and finds the same PlayerController both times, AddListener is called twice with the same method. One bullet hit then invokes CheckShowOver twice. With the new lines the first registration is removed before the second is made, and one hit gives one call. If the player is a fresh object from a newly loaded scene, the count is one both before and after.

I considered having StartGame return early while a run is active. It is shorter, but it gets the important case wrong: after leaving level 5, the request for level 2 would be ignored and the stale run would carry on. The latest request is the one the player wants, so the old run has to give way. StopAllCoroutines would also end it, but it would hit every coroutine on this behaviour, including any the base class may rely on. Keeping the handle in normalRunCoroutine lets me stop precisely the run that StartGame began.

Stopping LoadNormal alone may not be enough, since the base class appears to have wave coroutines of its own. StopWaveCorountine is the existing way to end those, so StopCurrentRun calls it too, but only when there really is an unfinished run. On the very first start normalRunCoroutine is null and the method returns before reaching that call, which avoids asking the base class to stop something that never began. Enemies left over from the old run are a separate matter that I leave alone; if a restart can happen without a scene change, that should be checked.

The end of a run needs care as well. I clear normalRunCoroutine after the 1.5 second pause and before the branch on IsTry, because from that point the win popup or the UI scene takes over. If either of them leads straight to another StartGame, the finished run must not look unfinished, and StopCoroutine should not be aimed at a coroutine that is executing its own last steps. Until that point a restart still cancels the run, which is right because nothing has been recorded yet.

The game-over check is released just before SetPlayerWin. Today it stays attached after the win is declared, so a hit during the following pause would still reach CheckShowOver. I keep it in place through the 2 second wait before the win, so the only hits that lose their check are those after the level is decided. This is a deliberate change in behaviour, limited to that moment and what follows it.

For the unhooking I keep the player in hookedPlayer instead of searching again, since a new search could return a different object. A player destroyed with its scene compares equal to null in Unity, so RemoveListener is skipped and the reference is simply dropped. A start without any player still works as it does now: no listener is attached and the level loads anyway.

A play-mode test should call StartGame twice in a row on one controller with a surviving player, raise onPlayerHitBullet once and expect a single CheckShowOver call, then let the level finish and expect one win popup. A second case should start level 5, switch to level 2 midway and confirm that progress for level 5 is untouched. A third should raise a hit after SetPlayerWin and expect no game-over check.

@@ -3,7 +3,8 @@
  * level and starts LoadNormal. LoadNormal sets the coin reward, then plays each wave in order with
  * warnings and fixed delays, waiting until every enemy is gone. After the last wave it declares
  * the win and either records progress and shows the win popup or, in try mode, returns to the
- * equipment page.
+ * equipment page. Only one run is active at a time: StartGame stops an unfinished run first, and
+ * the game-over check is unhooked when the win is declared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,15 +22,20 @@
 
         private LevelData CurLevelData;
 
+        // The LoadNormal run in progress, or null when no run is waiting to finish.
+        private Coroutine normalRunCoroutine;
+
+        // The player whose hits currently lead to the game-over check.
+        private PlayerController hookedPlayer;
+
         public void StartGame()
         {
-            var player = FindObjectOfType<PlayerController>();
-            if (player != null)
-            {
-                player.onPlayerHitBullet.AddListener(UIManager.Instance.PopupPage.CheckShowOver);
-            }
+            // The previous run may have been left before its end. It has to stop before
+            // CurLevelData is replaced.
+            StopCurrentRun();
+            HookPlayer(FindObjectOfType<PlayerController>());
             SetCurrentLevel(Service<GamePlayState>.Instance.CurrentLevelSelect);
-            StartCoroutine(LoadNormal());
+            normalRunCoroutine = StartCoroutine(LoadNormal());
         }
 
         private void SetCurrentLevel(int id) => CurLevelData = Service<LevelService>.Instance.GetById(id);
@@ -79,8 +85,14 @@
             }
 
             yield return Yielders.Get(2f);
+            // The level is decided, so later hits must not lead to game over.
+            UnhookPlayer();
             PlayerController.Instance.SetPlayerWin();
             yield return Yielders.Get(1.5f);
+
+            // Cleared before the popup or the UI scene takes over, since either may lead to the
+            // next StartGame.
+            normalRunCoroutine = null;
 
             if (!Service<GamePlayState>.Instance.IsTry)
             {
@@ -120,6 +132,38 @@
             }
         }
 
+        // Ends a run that has not reached its own end, so two runs never share CurLevelData or
+        // both declare a win.
+        private void StopCurrentRun()
+        {
+            UnhookPlayer();
+            if (normalRunCoroutine == null)
+                return;
+
+            StopCoroutine(normalRunCoroutine);
+            normalRunCoroutine = null;
+            StopWaveCorountine();
+        }
+
+        private void HookPlayer(PlayerController player)
+        {
+            if (player == null)
+                return;
+
+            player.onPlayerHitBullet.AddListener(UIManager.Instance.PopupPage.CheckShowOver);
+            hookedPlayer = player;
+        }
+
+        private void UnhookPlayer()
+        {
+            // A player destroyed with its scene compares equal to null and needs no unhooking.
+            if (hookedPlayer != null)
+            {
+                hookedPlayer.onPlayerHitBullet.RemoveListener(UIManager.Instance.PopupPage.CheckShowOver);
+            }
+            hookedPlayer = null;
+        }
+
     }
 
 }
